The user data sent to customer support is a closed list: the Facebook id, the Android id, the device tier and the PGS player id. Game code has no way to add a fact of its own, such as the player's level or current machine, though support staff would want it beside a complaint.

Let the game supply named text attributes that go out with the existing ones whenever user data is sent, and let it change or withdraw them later. The four existing names must stay reserved, and using one should fail clearly. With nothing supplied, the data sent stays the same.

SetUserData builds a fresh dictionary on every call, puts in at most four entries and hands it to the plugin. Android_ID and Device_Tier always go in, Facebook_ID goes in when that login is active, and PGS_Player_Id goes in when that sign-in is active. The dictionary is a local and the method takes no arguments, so nothing outside it can contribute an entry. The plugin call itself accepts a plain string-to-string map, so the limit lies in this wrapper and not in the shape of what is sent.

The obvious alternative is a parameter on SetUserData carrying extra entries. I decide against it because of who calls it: APluginManager calls SetUserData with no arguments, alongside SetUserId. That code looks after plugins and probably knows nothing about levels or machines. With a parameter, either that knowledge moves there, or a later bare call sends a map without the extras. Keeping the extras on the manager instance lets gameplay code state a fact once and have every later send include it, whoever triggers the send.

So the manager gets one small dictionary of its own and one public method, SetUserAttribute, taking a name and a value. Storing a name again overwrites the earlier value, which suits things like a level that moves during a session. Passing null as the value withdraws the name. I prefer that to a second public method, since a null text has no useful meaning to a support agent. An empty string is still stored and sent, because it can be a deliberate value.

Name clashes need a firm rule. SetUserData fills its map with Add, which throws on a duplicate key, so a game-supplied Android_ID would blow up at send time, far from the line that caused it. Letting the built-in value win silently is no better for the conditional entries: a supplied Facebook_ID would get through exactly when the player is not logged in, and support would read it as a real login. I therefore reject the four names in SetUserAttribute with an ArgumentException, whether or not the matching sign-in is active. To keep the rejected names and the sent names from drifting apart, both come from the same constants, whose text is exactly what is sent today.

A worked case: the player is signed in to neither service and the game wants to report Player_Level as 42. Under the present lines the map holds two entries, Android_ID and Device_Tier, and there is nowhere to put the level. Under the new lines, after SetUserAttribute("Player_Level", "42"), the next SetUserData passes three entries, the third being Player_Level with 42. If the game then stores "43" and sends again, there are still three entries and the level reads 43. After a null for Player_Level, the following send is back to two.

The other case is SetUserAttribute("Device_Tier", "High"). It throws at once and stores nothing, so the next send still carries the tier taken from AndroidQualitySettings. The comparison is exact, so "device_tier" in lower case counts as a different name and is accepted, matching how the dictionaries themselves tell keys apart. A null name is not in the reserved list and reaches the dictionary, which throws its own ArgumentNullException, so that mistake also surfaces at the call.

Storing an attribute does not send anything. Sending on each change would turn a burst of three updates into three plugin calls, and it could go out before the caller has finished setting related values. The consequence is that a value stored after the last SetUserData waits for the next one, so the comment on the method has to say so. The extras live in memory on the instance and are not saved, so the game supplies them again after a restart. One thing still has to be checked: whether the plugin forgets an attribute that is absent from a later map. The wrapper can only promise that a withdrawn name is no longer passed.

Existing callers are unaffected. SetUserData keeps its signature, and with an empty extras dictionary the final loop does nothing, so the same entries are added under the same conditions and in the same order. The comment inside SetUserData describes what the class does with user data and the header comment does not mention user data at all, but both should mention the supplied attributes.

Tests should pin down the map that reaches the plugin: unchanged with no extras, one more entry with an extra, the latest value after an overwrite, and no entry after a null. They should also check that each of the four reserved names throws, Facebook_ID in particular while logged out, since that is the case a duplicate-key failure would never catch.

@@ -3,6 +3,9 @@
  * the plugin and passes each NotificationReceived count on to subscribers of
  * onUpdateNotificationCount. Unlike the IAP and ads managers, Instance does not create itself and
  * stays null until Init is called.
+ *
+ * The user data sent to support is a fixed set of device and sign-in attributes plus any that the
+ * game supplies through SetUserAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,20 @@
 public class ACSManager
 {
     private static ACSManager mInstance;
+
+    // Attribute names that SetUserData fills in itself. The game may not supply these.
+    private const string FacebookIdKey = "Facebook_ID";
+    private const string AndroidIdKey = "Android_ID";
+    private const string DeviceTierKey = "Device_Tier";
+    private const string PgsPlayerIdKey = "PGS_Player_Id";
+
+    private static readonly string[] mReservedKeys =
+    {
+        FacebookIdKey, AndroidIdKey, DeviceTierKey, PgsPlayerIdKey
+    };
+
+    // Attributes supplied by the game. Kept in memory only, and sent by every SetUserData call.
+    private readonly Dictionary<string, string> mExtraAttributes = new Dictionary<string, string>();
 	
 	public event Action<int> onUpdateNotificationCount;
 	
@@ -64,6 +81,24 @@
 		Zenmetor.Plugins.ACustomerSupport.CustomerSupport.Launch();
 	}
 	
+	// Stores an attribute to go out with the user data, replacing any earlier value of that name.
+	// A null value withdraws the attribute. Nothing is sent until the next SetUserData call.
+	public void SetUserAttribute(string name, string value)
+	{
+		// Refused even when the matching sign-in is inactive, so that a supplied value can never
+		// pass for a real one.
+		if (Array.IndexOf(mReservedKeys, name) >= 0)
+		{
+			throw new ArgumentException("The attribute '" + name + "' is filled in by SetUserData.", "name");
+		}
+		if (value == null)
+		{
+			mExtraAttributes.Remove(name);
+			return;
+		}
+		mExtraAttributes[name] = value;
+	}
+	
 	public void SetUserId()
 	{
 		Zenmetor.Plugins.ACustomerSupport.CustomerSupport.SetUserId(NetworkUserProxy.Instance.ZenmetorId);
@@ -72,17 +107,23 @@
 	public void SetUserData()
 	{
 		// The Facebook and PGS entries are added only when those sign-ins are active, so the set
-		// of attributes differs per user. Android_ID and Device_Tier are always sent.
+		// of attributes differs per user. Android_ID and Device_Tier are always sent. Attributes
+		// supplied by the game come last.
 		IDictionary<string, string> userAttributes = new Dictionary<string, string>();
 		if (ASocialManager.Instance.IsFacebookLoggedIn())
 		{
-			userAttributes.Add("Facebook_ID", ASocialManager.Instance.getFacebookId());
+			userAttributes.Add(FacebookIdKey, ASocialManager.Instance.getFacebookId());
 		}
-		userAttributes.Add("Android_ID", AJavaTools.DeviceInfo.GetAndroidID());
-		userAttributes.Add("Device_Tier", AndroidQualitySettings.Quality.Tier.ToString());
+		userAttributes.Add(AndroidIdKey, AJavaTools.DeviceInfo.GetAndroidID());
+		userAttributes.Add(DeviceTierKey, AndroidQualitySettings.Quality.Tier.ToString());
 		if (ASocialManager.Instance.isSignedInPGS())
 		{
-			userAttributes.Add("PGS_Player_Id", ASocialManager.Instance.getPGSPlayerId());
+			userAttributes.Add(PgsPlayerIdKey, ASocialManager.Instance.getPGSPlayerId());
+		}
+		// SetUserAttribute refuses the names used above, so these cannot collide with them.
+		foreach (KeyValuePair<string, string> extra in mExtraAttributes)
+		{
+			userAttributes.Add(extra.Key, extra.Value);
 		}
 		CustomerSupport.SetUserData(userAttributes);
 	}
